When a message template is turned back into a document, data points whose item no longer exists are silently left out of the updated name map. Their old names stay in the text, and nothing tells the caller about them. If another item has since taken the same name, the dead data point even looks valid.

Callers of `CreateDocument` should be able to ask which saved names no longer resolve and where each one stands in the created document, so that an editor can mark them. Existing calls must keep compiling and get the same results as today.

`CreateDocument` walks the saved name map and asks each reference for its element. If there is one, the current name goes into `updatedMap`, and into `renameMap` when it differs from the saved key. If there is none, the entry is simply dropped, as the comment above that check says. The method has no other output for it, so the caller gets a document whose text still contains the old name and no hint that the name is dead.

For a user this is the worst moment to be silent. An item is deleted, the template is opened, and the data point reads exactly as it did before. The information exists for an instant inside the loop and is then thrown away. What I want is for the caller to be able to collect it, together with enough detail for an editor to underline the right piece of text.

Returning only the names is tempting but not sufficient. Take markers `{` and `}`, the saved text `{Pump} {Valve}`, and a map in which `Pump` has lost its item while the item saved as `Valve` is now called `Pump`. Today the document becomes `{Pump} {Pump}` and `updatedMap` holds one entry, `Pump`, pointing at the former valve. A bare list saying that `Pump` is unresolved would make a caller mark both tokens, and the second one is perfectly healthy.

The same example rules out scanning the finished document for dead names. Once the rename has been applied, the two tokens cannot be told apart. The only place where the difference is still known is the pass in `UpdateDataPointNames`, which reads the saved text from `documentSpan` while it edits the document. So the positions have to be gathered there, against the old names, and not by a later search.

I therefore give `CreateDocument` an optional last parameter, a map from unresolved name to a list of `TextSegment`. The loop puts an empty list under each key whose element is missing, and the map is passed on to `UpdateDataPointNames`, which fills in the lists. With the input above the new code reports `Pump` with one segment, starting at 1 and 4 characters long. The live token, whose name starts at 8, is looked up as `Valve` and is not reported.

One dictionary carries both the question and the answer, which is why I prefer it to a set of names plus a separate output list. It also expresses a useful third state: a key with an empty list means the item is gone but no data point in the text uses it. A caller that only wants to warn about visible damage can ignore such entries, and one that wants to clean up its map can still see them.

The positions must be valid in the document as it is returned, not in the saved text. The pass already keeps a running `offset` for its own replacements, so the start of a token in the document is `n + pos + offset`. I give that sum a name, `tokenStart`, because the two replacement segments and the new bookkeeping all need it. Take `{A} {Pump}` with `A` renamed to `Abc` and `Pump` missing. The saved name starts at 5, `offset` is 2 by then, and the segment starts at 7, which is where `Pump` stands in `{Abc} {Pump}`.

Replacements run from left to right, so a segment recorded for one token is not disturbed by a later one. That lets me store plain offsets without anchors or a correction step at the end. Later user edits are another matter: a caller that keeps the segments alive while the text is being edited has to track them itself, as with any plain offset.

Composite tokens need more care. They are split at the first character of `SimpleTextTemplate.DataPointSeparator`, and when one of the names changes the whole token is rebuilt by joining with the full separator. The distance between two names is therefore one character in an untouched token and the separator's length in a rebuilt one. The separator is probably a single character, in which case the two agree, but the code should not depend on that, so the step is chosen by `update`.

Within the composite token I step over the names as they now stand, using the lengths in `renamed`, while the lookup still uses the old name in `names`. If the separator were `|` and the text `{A|Pump}`, with `A` becoming `Abc`, the first name starts at 1, the next at 1 + 3 + 1 = 5, and that is the position of `Pump` in `{Abc|Pump}`. Stepping by the saved lengths would give 3, inside the renamed part.

I considered replacing each composite name on its own, which would make the position arithmetic trivial. It would also change how many document changes one token produces, and might change the text if the separator is longer than one character. Neither belongs in this work, so the rebuilt token stays as it is and only the bookkeeping is new.

The single-name path gets the same treatment through a small helper, `TrackDataPointName`, which returns at once if nothing is tracked or the name is not among the keys. The recorded length is that of the new name if there was a rename and of the saved name otherwise. In `CreateDocument` a name is never both missing and renamed, since each key takes only one of the two branches, but `UpdateDataPointNames` is public and its new parameter should behave sensibly for a name that is both tracked and renamed.

Compatibility is straightforward. Both new parameters are optional and come last, so the two template classes that call `CreateDocument` and the two editor views that call `UpdateDataPointNames` compile as they are. When the argument is left out, no lists are created, the composite walk is skipped, and the replacement segments have the same offsets and lengths as now. Text after an unclosed marker is not scanned, so nothing there is located either; the comment at that break should say so.

Tests should pin down the swapped-name case, because it is the reason for the design. Beside it I would want a dead name after a longer rename, a dead name inside a composite token both with and without a renamed neighbour, a dead name used twice, and one that the text never uses. A check with the two-character markers `"{` and `}"` guards the marker arithmetic, and an escaped marker containing a dead name must yield no segment. In each case, reading the segment's text from the document should give back the saved name.

@@ -25,10 +25,14 @@
         /// <param name="startMarker">Data point start marker</param>
         /// <param name="endMarker">Data point end marker</param>
         /// <param name="updatedMap">Updated name mapping</param>
+        /// <param name="unresolvedNames">Optional empty map which receives the saved names whose item no longer exists,
+        /// each with the places where data points of the created document use it. The list of places is empty
+        /// when no data point uses the name</param>
         /// <returns>Created document</returns>
         public static TextDocument CreateDocument(ReadOnlyMemory<char> template, Dictionary<string, ItemReference> nameMap, 
             string startMarker, string endMarker, string escapedStartMarker, 
-            out Dictionary<string, ItemReference> updatedMap)
+            out Dictionary<string, ItemReference> updatedMap,
+            IDictionary<string, List<TextSegment>> unresolvedNames = null)
         {
             // Maps old names to current names, only for items whose name changed.
             var renameMap = new Dictionary<string, string>();
@@ -40,7 +44,8 @@
                 foreach (var kvp in nameMap)
                 {
                     // Entries whose reference no longer resolves to an element are dropped from
-                    // the updated map.
+                    // the updated map, and handed to the caller through unresolvedNames if it asked
+                    // for them.
                     if (kvp.Value.Element is { } item)
                     {
                         var currentName = item.GetName();
@@ -51,6 +56,12 @@
                         // Two old names resolving to one item collapse into a single entry keyed
                         // by the current name.
                         updatedMap[currentName] = kvp.Value;
+                    }
+                    else if (unresolvedNames != null)
+                    {
+                        // The text keeps the saved name; the places are filled in when the data
+                        // points are scanned below.
+                        unresolvedNames[kvp.Key] = new List<TextSegment>();
                     }
                 }
             }
@@ -72,7 +83,11 @@
 
                 // documentSpan holds the original text while the document is edited, so positions
                 // are shifted by the running offset.
-                UpdateDataPointNames(document, template.Span, startMarker, endMarker, escapedStartMarker, renameMap);
+                //
+                // Unresolved names are located in the same pass. A renamed item may have taken the
+                // name of a missing one, and then the finished document no longer tells them apart.
+                UpdateDataPointNames(document, template.Span, startMarker, endMarker, escapedStartMarker, renameMap,
+                    unresolvedNames);
             }
             finally
             {
@@ -95,8 +110,12 @@
         /// <param name="endMarker">End marker string</param>
         /// <param name="escapedStartMarker">Escaped start marker string</param>
         /// <param name="updatedNames">Updated names</param>
+        /// <param name="trackedNames">Optional map of names to locate, keyed by the name used in <paramref name="documentSpan"/>.
+        /// Each use of a name adds a segment to its list, in document order. The segments are valid for the
+        /// document after the update and cover the new name if the data point has been renamed</param>
         /// <returns><c>true</c> if data point names have been updated, <c>false</c> otherwise</returns>
-        public static bool UpdateDataPointNames(TextDocument document, ReadOnlySpan<char> documentSpan, string startMarker, string endMarker, string escapedStartMarker, IDictionary<string, string> updatedNames)
+        public static bool UpdateDataPointNames(TextDocument document, ReadOnlySpan<char> documentSpan, string startMarker, string endMarker, string escapedStartMarker, IDictionary<string, string> updatedNames,
+            IDictionary<string, List<TextSegment>> trackedNames = null)
         {
             var changed = false;
             var n = 0;
@@ -121,9 +140,13 @@
                 {
                     var nameEnd = documentSpan.Slice(n + pos + startMarker.Length).IndexOf(endMarkerSpan);
 
-                    // An unclosed marker ends the scan; nothing after it is renamed.
+                    // An unclosed marker ends the scan; nothing after it is renamed or located.
                     if (nameEnd == -1)
                         break;
+
+                    // Position of the start marker in the edited document. Replacements run from
+                    // left to right, so later ones never move it.
+                    var tokenStart = n + pos + offset;
 
                     string newName = null;
                     TextSegment dataPointSegment = null;
@@ -153,21 +176,45 @@
                         {
                             dataPointSegment = new TextSegment
                             {
-                                StartOffset = n + pos + offset,
+                                StartOffset = tokenStart,
                                 Length = dataPointNames.Length + startMarker.Length + endMarker.Length
                             };
 
                             newName = startMarker + string.Join(SimpleTextTemplate.DataPointSeparator, renamed) + endMarker;
                         }
-                    }
-                    else if (updatedNames.TryGetValue(dataPointNames, out newName))
-                    {
-                        // A single name replaces only the text between the markers.
-                        dataPointSegment = new TextSegment()
+
+                        if (trackedNames != null)
                         {
-                            StartOffset = n + pos + offset + startMarker.Length,
-                            Length = dataPointNames.Length
-                        };
+                            // The token is split at a single character, but a rewritten token is
+                            // joined with the whole separator.
+                            var separatorLength = update ? SimpleTextTemplate.DataPointSeparator.Length : 1;
+                            var nameStart = tokenStart + startMarker.Length;
+
+                            for (var i = 0; i < names.Length; i++)
+                            {
+                                // Looked up by the old name, measured by the name now in the
+                                // document.
+                                TrackDataPointName(trackedNames, names[i], nameStart, renamed[i].Length);
+
+                                nameStart += renamed[i].Length + separatorLength;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        if (updatedNames.TryGetValue(dataPointNames, out newName))
+                        {
+                            // A single name replaces only the text between the markers.
+                            dataPointSegment = new TextSegment()
+                            {
+                                StartOffset = tokenStart + startMarker.Length,
+                                Length = dataPointNames.Length
+                            };
+                        }
+
+                        // newName is null when the data point keeps its name.
+                        TrackDataPointName(trackedNames, dataPointNames, tokenStart + startMarker.Length,
+                            (newName ?? dataPointNames).Length);
                     }
 
                     if (dataPointSegment != null)
@@ -187,6 +234,25 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Record the place of a data point name if the name is tracked
+        /// </summary>
+        /// <param name="trackedNames">Map of names to locate, can be <c>null</c></param>
+        /// <param name="name">Data point name before the update</param>
+        /// <param name="startOffset">Offset of the name in the updated document</param>
+        /// <param name="length">Length of the name in the updated document</param>
+        private static void TrackDataPointName(IDictionary<string, List<TextSegment>> trackedNames, string name, int startOffset, int length)
+        {
+            if (trackedNames == null || !trackedNames.TryGetValue(name, out var segments))
+                return;
+
+            segments.Add(new TextSegment
+            {
+                StartOffset = startOffset,
+                Length = length
+            });
         }
 
         /// <summary>
